The results graph can show data that does not belong to the current selection. After a single range has been drawn, the merged view keeps that range's second detector trace and FFT annotation. When another range is chosen and its data does not match its point count, the previous range's result or limit line stays up, and inconsistent point counts leave the old axis labels too. Each draw should show only the selected view or range, with labels and FFT annotation always describing it. Traces already drawn for the same range may stay while its data is not ready, unless resources were released in between.

The graph has three traces that live across draws: trace 0 for the result, trace 1 for the second detector and trace 2 for the limit line. Nothing resets them between calls to DrawResults, so whatever a drawing path does not touch remains from the previous one. That is harmless while the same thing is redrawn over and over. It becomes wrong as soon as the user moves to another range or another view.

The merged path shows this most plainly. DrawMergedTarce updates traces 0 and 2 and turns them on, and its own summary says that only those two are updated. Trace 1 is therefore left in whatever state the last single-range draw gave it. If range 1 has a second detector and the user then switches to the merged view, the graph shows the merged trace across the full span with range 1's second detector still lying over part of it. ShowFftAnnotation has the same problem, because it is set from the sweep type of one range and the merged path does not reset it.

The single-range path has a subtler version. Trace 0 and trace 2 are updated only when the array length equals the range's point count, and otherwise they keep their earlier data and On state. Suppose range 1 is drawn with 1001 points and the user picks range 2, whose point count is 501 while its result array still holds 1001 values. The length check fails, so trace 0 is left alone, and range 1's curve is presented as range 2.

The early return goes further. When the number of valid points is larger than the point count, for example 1002 against 1001, the method leaves before it touches anything, and the comment there says this includes the axis labels. Choosing range 2 in that state leaves the whole of range 1, or the whole merged picture, on the graph. The user has no sign that the selection did not take effect.

The tempting fix is to switch a trace off whenever its data does not match. I don't want that as a general rule. Keeping the earlier trace is sensible when the range has not changed, for instance when the point count has just been changed and the arrays probably still hold the previous acquisition. Blanking the graph there would make it flicker for no benefit. The old data is only misleading when it belongs to something else.

So the control has to remember what the traces were last drawn for. A single integer is enough: the 1-based range number, or one of two reserved values for the merged view and for nothing drawn. Normal and Selected both go through DrawRegionTrace with the same range number, so moving between them for one range does not count as a change of selection. I keep the reserved values at 0 and -1, which no valid range number uses.

Another simple approach would be to turn all three traces off at the start of every changed selection and let the drawing code turn them back on. I prefer to decide each trace's state once per draw. Setting On may have side effects in the graph, such as a repaint or a marker reaction, and that would have to be checked. Avoiding an off and on pair in the same call removes the question altogether.

The remembered selection also has to survive a draw that fails halfway. If it were updated only on success, a draw of range 2 that throws after updating trace 0 would leave the field saying range 1. Going back to range 1 would then treat range 2's data as its own. I therefore reset the field to the nothing-drawn value before drawing and store the new selection only once the path has finished. The worst outcome after an exception is that a trace is hidden when it could have been kept.

ReleaseResources needs the same care. It hands the trace collection a release request, and after that I cannot assume that the traces still hold useful data for any range. Resetting the remembered selection there means that the next draw shows only traces it has really updated. The view and its container both call this method and both call DrawResults with a display number, and neither signature changes for them.

DrawRegionTrace does several jobs in one body, and the early return sits across all of them. I split it by job: one method works out the x placement and the two counts, one draws the three traces, one shared helper applies the length rule to a single trace, and one writes the labels and the FFT annotation. The counts and the x step travel together in a small private struct, since every trace of a range uses the same four numbers. The step calculation itself stays as it is.

With that split, inconsistent counts no longer cancel the whole draw. Take 1002 valid points against 1001 for a newly chosen range 2. At present nothing changes on the graph. With the new behaviour all three traces go off, and the labels and FFT annotation move to range 2. If range 2 was already the one drawn, its traces stay and only the labels and annotation are refreshed. That last part is a small visible difference, but labels that follow the selected range are the point of the work.

For the mismatch example, with 501 points and an array of 1001 values, the helper sees unequal lengths. If the graph last held range 1, trace 0 goes off. If it last held range 2, trace 0 keeps its data as it does today. The second detector keeps its stricter rule: with matching counts, a mismatch or a detector of None always switches trace 1 off, so its call passes false for keeping earlier data. When lengths match, the Update arguments are the same values as before.

In the merged view I switch trace 1 off and clear ShowFftAnnotation on every draw, without looking at the remembered selection, because neither belongs there. One could argue for showing the FFT annotation if any range uses FFT, but a flag on a span made of several ranges says nothing about which one it means. I leave the merged limit line as it is. It shares the step computed from the merged trace, and whether its length can ever differ is a separate question.

Tests should pin down the transitions rather than single draws. Drawing a range with a second detector and then the merged view must leave trace 1 off and the FFT annotation hidden. Going from range 1 to a range 2 with a mismatched array must turn the result trace off, while redrawing range 2 after a good draw with the same mismatch must keep it. The 1002 against 1001 case should be checked for both a changed and an unchanged range. A release followed by a mismatched draw of the same range should hide the result and limit traces.

@@ -5,7 +5,9 @@
  * values from the data dictionary, and then registers change handlers with the view container's
  * event connection manager. Each handler passes its update to SafeBeginInvoke, and the update
  * rereads the dictionary and adjusts the graph. DrawResults reads the view selection to choose the
- * drawing path. Trace 0 holds the result, trace 1 holds the second detector and trace 2 holds the
+ * drawing path, and remembers which range or merged view the traces were last drawn for. A trace
+ * whose data is not ready is kept only while that selection stays the same, so data of one range
+ * is never shown as another's. Trace 0 holds the result, trace 1 holds the second detector and trace 2 holds the
  * limit line. Once disposed, DrawResults and the update methods throw ObjectDisposedException.
  */
 using System;
@@ -42,10 +44,66 @@
         private bool m_isDisposed;
 
         /// <summary>
-        /// True when the dictionary holds a "Frequency Offset" frequency parameter. DrawRegionTrace
+        /// True when the dictionary holds a "Frequency Offset" frequency parameter. UpdateRangeLabels
         /// uses it to label the axis with the UI range frequency arrays instead of the raw ones.
         /// </summary>
         private bool m_supportFrequencyOffset;
+
+        /// <summary>
+        /// Value of m_drawnSelection while the traces hold nothing that may be kept.
+        /// </summary>
+        private const int NothingDrawn = -1;
+        /// <summary>
+        /// Value of m_drawnSelection after the merged view was drawn. Range numbers start at 1, so
+        /// it never equals one of them.
+        /// </summary>
+        private const int MergedDrawn = 0;
+        /// <summary>
+        /// What the traces were last drawn for: a 1-based range number, MergedDrawn or
+        /// NothingDrawn.
+        /// </summary>
+        private int m_drawnSelection = NothingDrawn;
+
+        /// <summary>
+        /// X placement and point counts shared by all traces of one range.
+        /// </summary>
+        private struct RangeAxis
+        {
+            /// <summary>
+            /// X value of the first point, a frequency or, for zero span, a time.
+            /// </summary>
+            public readonly double Start;
+            /// <summary>
+            /// X distance between two neighbouring points.
+            /// </summary>
+            public readonly double Delta;
+            /// <summary>
+            /// Number of points the range is set up for.
+            /// </summary>
+            public readonly int Points;
+            /// <summary>
+            /// Number of points that hold measured data.
+            /// </summary>
+            public readonly int ValidPoints;
+
+            public RangeAxis(double start, double delta, int points, int validPoints)
+            {
+                Start = start;
+                Delta = delta;
+                Points = points;
+                ValidPoints = validPoints;
+            }
+
+            /// <summary>
+            /// False when more points are reported valid than the range has, for example 1002
+            /// against 1001. The trace data cannot be trusted then.
+            /// </summary>
+            public bool HasConsistentCounts
+            {
+                get { return ValidPoints <= Points; }
+            }
+        }
+
         /// <summary>
         /// Created in InitializeComponent and set to null by Dispose. Every drawing and update
         /// method works through this instance.
@@ -320,6 +378,9 @@
         public void ReleaseResources()
         {
             m_spuriousEmissionGraph.Traces.ReleaseResources();
+            // The released traces no longer count as earlier data of any range, so the next draw
+            // shows only the traces it updates itself.
+            m_drawnSelection = NothingDrawn;
         }
 
         /// <summary>
@@ -338,14 +399,24 @@
             // not handled below throws NotImplementedException.
             ViewSelection viewSelection = (ViewSelection)(int)displayTypeControl.Value;
 
+            // The remembered selection is reset first and stored again only after the drawing path
+            // has finished. If drawing throws halfway, the traces may hold a mixture, and the next
+            // draw must not keep any of it.
+            int previousSelection = m_drawnSelection;
+            m_drawnSelection = NothingDrawn;
+
             switch (viewSelection)
             {
                 case ViewSelection.Normal:
                 case ViewSelection.Selected:
-                    DrawRegionTrace(rangeNumber);
+                    // Both views draw the same range traces, so switching between them for one
+                    // range does not count as a new selection.
+                    DrawRegionTrace(rangeNumber, previousSelection != rangeNumber);
+                    m_drawnSelection = rangeNumber;
                     break;
                 case ViewSelection.Merged:
                     DrawMergedTarce();
+                    m_drawnSelection = MergedDrawn;
                     break;
                 default:
                     throw new NotImplementedException("Unsupported View Name:" + displayTypeControl.Value);
@@ -358,7 +429,8 @@
 
         /// <summary>
         /// Draws the merged trace and the merged limit line across the full span from the minimum
-        /// start frequency to the maximum stop frequency. Only traces 0 and 2 are updated here.
+        /// start frequency to the maximum stop frequency. Trace 1 and the FFT annotation describe a
+        /// single range, so both are switched off here.
         /// </summary>
         void DrawMergedTarce()
         {
@@ -381,6 +453,11 @@
             m_spuriousEmissionGraph.Traces[2].Update(xStart, xDelta, mergedLimitLine.Value, mergedLimitLine.Value.Length, mergedLimitLine.Value.Length);
             m_spuriousEmissionGraph.Traces[2].On = true;
 
+            // There is no merged second detector trace. Whatever trace 1 and the FFT annotation
+            // show was left by a single range and does not apply to the whole span.
+            m_spuriousEmissionGraph.Traces[1].On = false;
+            m_spuriousEmissionGraph.ShowFftAnnotation = false;
+
             double freqOffset = 0;
             if (DataDictionary.Contains("Frequency Offset"))
             {
@@ -395,23 +472,53 @@
         /// <summary>
         /// Draws one range using zero-based index rangeNumber − 1 into every per-range array.
         /// </summary>
-        void DrawRegionTrace(int rangeNumber)
+        /// <param name="rangeNumber">1-based number of the range to draw.</param>
+        /// <param name="selectionChanged">
+        /// True when the traces were last drawn for another range or for the merged view. Traces
+        /// that cannot be updated are then switched off instead of being kept.
+        /// </param>
+        void DrawRegionTrace(int rangeNumber, bool selectionChanged)
         {
             int rangeNumberIndex = rangeNumber - 1;
-
+            RangeAxis axis = GetRangeAxis(rangeNumberIndex);
+
+            if (axis.HasConsistentCounts)
+            {
+                DrawRangeTraces(rangeNumberIndex, axis, selectionChanged);
+            }
+            else if (selectionChanged)
+            {
+                // Nothing of this range can be drawn, and what is on the graph belongs to another
+                // selection.
+                HideTraces();
+            }
+
+            // The labels follow the selected range even when its traces cannot be drawn.
+            UpdateRangeLabels(rangeNumberIndex);
+
+            m_spuriousEmissionGraph.Refresh();
+        }
+
+        /// <summary>
+        /// Switches all three traces off. Their data is left as it is.
+        /// </summary>
+        void HideTraces()
+        {
+            m_spuriousEmissionGraph.Traces[0].On = false;
+            m_spuriousEmissionGraph.Traces[1].On = false;
+            m_spuriousEmissionGraph.Traces[2].On = false;
+        }
+
+        /// <summary>
+        /// Reads the point counts of one range and works out where its points lie on the x axis.
+        /// </summary>
+        RangeAxis GetRangeAxis(int rangeNumberIndex)
+        {
             IIntParameterArray rangePointsArray = DataDictionary.SafeGet<IIntParameterArray>(SpuriousEmissionNameStrings.RangePointsArray);
             int rangePointsOfCurRange = rangePointsArray[rangeNumberIndex].Value;
 
             IIntParameterArray rangeNumberOfValidPointsArray = DataDictionary.SafeGet<IIntParameterArray>(SpuriousEmissionNameStrings.RangeNumberOfValidPointsArray);
             int rangeNumberOfValidPoints = rangeNumberOfValidPointsArray[rangeNumberIndex].Value;
-
-            // If the valid-point count is larger than the range's point count (for example 1002
-            // against 1001), the method returns without updating anything, including the traces
-            // and the axis labels.
-            if (rangePointsOfCurRange < rangeNumberOfValidPoints)
-            {
-                return;
-            }
 
             double xStart, xDelta;
             IFrequencyParameterArray rangeStartFrequencyArray = DataDictionary.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeStartFrequencyArray);
@@ -432,15 +539,19 @@
                 xDelta = (rangeStopFrequencyArray[rangeNumberIndex].Value - rangeStartFrequencyArray[rangeNumberIndex].Value) / (rangePointsOfCurRange - 1);
             }
 
+            return new RangeAxis(xStart, xDelta, rangePointsOfCurRange, rangeNumberOfValidPoints);
+        }
+
+        /// <summary>
+        /// Draws the result, second detector and limit line traces of one range. The result and
+        /// the limit line may keep earlier data, but only when that data belongs to this range.
+        /// </summary>
+        void DrawRangeTraces(int rangeNumberIndex, RangeAxis axis, bool selectionChanged)
+        {
+            bool keepEarlierData = !selectionChanged;
+
             SAListParameterArray<float> resultTrace1 = DataDictionary.SafeGet<SAListParameterArray<float>>(SpuriousEmissionNameStrings.ResultTrace1Array);
-
-            // Trace 0 is updated only when its length matches the range point count. Otherwise it
-            // keeps its earlier data and On state.
-            if (resultTrace1[rangeNumberIndex].Value.Length == rangePointsOfCurRange)
-            {
-                m_spuriousEmissionGraph.Traces[0].Update(xStart, xDelta, resultTrace1[rangeNumberIndex].Value, rangePointsOfCurRange, rangeNumberOfValidPoints);
-                m_spuriousEmissionGraph.Traces[0].On = true;
-            }
+            UpdateRangeTrace(0, resultTrace1, rangeNumberIndex, axis, keepEarlierData);
 
             // for SEMask range ,detector2 for zero span measurement ,it will update the SAListArray per measurement (IqAcquisition),so the SAListArray array doesn't change when user change range number for graph result.
             IEnumParameterArray rangeDetector2Array = DataDictionary.SafeGet<IEnumParameterArray>(SpuriousEmissionNameStrings.RangeDetector2Array);
@@ -451,16 +562,7 @@
             {
                 SAListParameterArray<float> resultTrace2 = DataDictionary.SafeGet<SAListParameterArray<float>>(SpuriousEmissionNameStrings.ResultTrace2Array);
 
-                if (resultTrace2[rangeNumberIndex].Value.Length == rangePointsOfCurRange)
-                {
-                    m_spuriousEmissionGraph.Traces[1].Update(xStart, xDelta, resultTrace2[rangeNumberIndex].Value, rangePointsOfCurRange, rangeNumberOfValidPoints);
-                    m_spuriousEmissionGraph.Traces[1].On = true;
-                }
-                else
-                {
-                    m_spuriousEmissionGraph.Traces[1].On = false;
-                }
-
+                UpdateRangeTrace(1, resultTrace2, rangeNumberIndex, axis, false);
             }
             else
             {
@@ -468,13 +570,39 @@
             }
 
             SAListParameterArray<float> limitLineArray = DataDictionary.SafeGet<SAListParameterArray<float>>(SpuriousEmissionNameStrings.LimitLineArray);
-            // Same length check as trace 0. A mismatched limit line leaves trace 2 as it was.
-            if (limitLineArray[rangeNumberIndex].Value.Length == rangePointsOfCurRange)
-            {
-                m_spuriousEmissionGraph.Traces[2].Update(xStart, xDelta, limitLineArray[rangeNumberIndex].Value, rangePointsOfCurRange, rangeNumberOfValidPoints);
-                m_spuriousEmissionGraph.Traces[2].On = true;
-            }
-
+            UpdateRangeTrace(2, limitLineArray, rangeNumberIndex, axis, keepEarlierData);
+        }
+
+        /// <summary>
+        /// Updates one trace and switches it on when the length of its data matches the range point
+        /// count. On a mismatch the trace either stays as it was or is switched off.
+        /// </summary>
+        /// <param name="traceIndex">Index of the graph trace to update.</param>
+        /// <param name="traceArray">Per-range data the trace is taken from.</param>
+        /// <param name="rangeNumberIndex">Zero-based index of the range.</param>
+        /// <param name="axis">X placement and point counts of the range.</param>
+        /// <param name="keepEarlierData">
+        /// True to leave a mismatched trace alone, false to switch it off.
+        /// </param>
+        void UpdateRangeTrace(int traceIndex, SAListParameterArray<float> traceArray, int rangeNumberIndex, RangeAxis axis, bool keepEarlierData)
+        {
+            if (traceArray[rangeNumberIndex].Value.Length == axis.Points)
+            {
+                m_spuriousEmissionGraph.Traces[traceIndex].Update(axis.Start, axis.Delta, traceArray[rangeNumberIndex].Value, axis.Points, axis.ValidPoints);
+                m_spuriousEmissionGraph.Traces[traceIndex].On = true;
+            }
+            else if (!keepEarlierData)
+            {
+                m_spuriousEmissionGraph.Traces[traceIndex].On = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the start and stop labels, the zero-span sweep time and the FFT annotation of one
+        /// range. None of them depends on the trace data being ready.
+        /// </summary>
+        void UpdateRangeLabels(int rangeNumberIndex)
+        {
             IFrequencyParameterArray displayStartFrequencyArray;
             IFrequencyParameterArray displayStopFrequencyArray;
             // The axis labels come from the UI arrays when an offset is supported. The trace x
@@ -509,8 +637,6 @@
             // The FFT annotation is shown only when the range's actual sweep type equals
             // AcquisitionTech.Fft.
             m_spuriousEmissionGraph.ShowFftAnnotation = sweepTypeActual[rangeNumberIndex].Value.Equals(AcquisitionTech.Fft);
-
-            m_spuriousEmissionGraph.Refresh();
         }
 
         //------------------------------------Private Methods----------------------------------------------------
